Each group in a ribbon tab decides on its own how small it may get, and the presenter that lays the groups out has no say of its own. Someone who wants a whole tab to stop shrinking at, say, medium has to set the minimum on every group, and the sizes declared for resize priorities can still go below it. Let the presenter carry one lower limit that applies to all its groups, can be changed at run time, and is off by default. Groups with a stricter minimum keep it. With a limit set, content may end up wider than the space available.

The sizes a group can take are settled when the presenter fills `groupVariantSizes`, one row per layout and one `VariantSize` per group in each row. Everything that goes into those cells today comes from the groups: either the size a `GroupVariant` declares for a priority, or a step down from the current size, or the group's `MinimumVariantSize`. Nothing belonging to the presenter takes part, so there is no single place where a tab can say that none of its groups should go below a given size.

Setting `MinimumVariantSize` on each group is the obvious workaround, and it is only a partial one. When priorities are in use, the row for a priority stores `(int)groupVariant.Size` as it stands, without comparing it to the group's minimum. Only the last row reads `MinimumVariantSize`. A group with a minimum of Medium and a variant that declares something smaller therefore still gets the smaller size in that priority's row.

I want a dependency property on the presenter, `MinimumGroupVariantSize`, that acts as a floor under every size written to the table. A dependency property fits because a presenter like this is most naturally configured from a style or template, and a plain property could not be set by a style. Its type is `VariantSize`, the same type the variants use. That type has to be public for the property to compile, which it probably is, since variants carry it as a setting, but I should confirm it.

The default is `default(VariantSize)`, the zero value. The code already treats zero as the bottom: the last row of the priority-free path is written with `Math.Max(0, ...)`. Taking the larger of an ordinary size and zero returns that size, so a presenter that never sets the property gets the table it gets today. Using `default` also saves me from relying on the name of the lowest member, which these computations never spell out.

The comparison itself goes into one small method, `ConstrainVariantSize`, which returns the larger of the requested size and the floor. It compares the integer values, as the existing code does when it applies a group's minimum. Keeping it in one method matters because the floor has to hold in six spots, and a missed one would give a row that slips under the limit or a step count that disagrees with the sizes.

An alternative is to leave the table alone and raise the size when it is handed to a group. I reject that, because each row also carries a width computed from its sizes, and row selection depends on that width. If a row claimed the width of a small group but the group were then shown at Medium, the presenter would believe the row fits when it does not. Raising the sizes before the widths are computed keeps the two in agreement.

The step counts need the same treatment as the rows. In the priority path, a group moving from Large to Medium contributes its `StepCount`. Take a group currently at Large whose variant asks for Medium with a `StepCount` of 2. Today `stepCounts[p]` becomes 2 and the group's entry in `currentSizes` becomes Medium. With the floor at Large, the constrained size is Large, the test fails, `stepCounts[p]` stays at 1 from this group, and `currentSizes` stays Large. Without that, I would reserve a second step for a move that never happens.

The other direction matters too. Suppose the floor is Medium and a variant takes a group from Large straight to a size below Medium. Today that is not a Large-to-Medium change, so its `StepCount` is ignored. With the floor, the group really does go from Large to Medium, so I let the constrained size drive the test and use the variant's own `StepCount`. The existing `Math.Max` against 1 keeps at least one step whatever the value is. At the next priority the group is already recorded as Medium, so it adds no further steps.

In the path without priorities, the size for a group is the current size, less one when the group lies to the right of `lastIndex`. I constrain that value before the Medium test. Here I apply only the presenter's floor and leave the group's own minimum out of the count, because it is not considered there today and bringing it in would change the number of rows for presenters that never touch the new property. The rows themselves do honour both limits, since the floor is applied after the group's minimum.

For the final row, take two groups, one with a minimum of zero and one with a minimum of Large, and a floor of Medium. Today the priority-free path stores zero and Large. Afterwards it stores Medium and Large: the first group is lifted, and the second keeps its stricter limit because the larger value wins. With the floor left at zero the same pair still gives zero and Large. The priority path ends the same way for its last row.

A consequence is that several rows can become identical in size once the floor is reached. The comment beside the size reductions already accepts that for a group's minimum, and I extend it to cover the floor. I prefer repeated rows to trimming the table, because the step counts determine how many rows are allocated and trimming would need a second rule for that. The visible cost to users is that the content can stay wider than the space it is given, where the presenter will probably scroll.

Changing the property must rebuild the table, as the stored sizes no longer match. `InvalidateVariantSizes(true)` would do it, but it calls `UpdateLayout` at once, which is unwelcome while a style is being applied or several properties are being set together. So the change handler calls `InvalidateVariantSizes(false)` and then `InvalidateMeasure`, leaving the work to the next layout pass. `Group` calls `InvalidateVariantSizes` on its presenter as well, so I keep that method's signature and behaviour as they are.

One thing still has to be checked outside this class. A floor of Medium can give a group a size that none of its declared variants mentions, and the width the group reports for it has to be a real one. The path without priorities steps through successive sizes for every group, so groups probably know all their widths, but a group with declared priorities may measure fewer of them, and that case deserves a look before anyone relies on it.

Tests should pin the default first: with the property unset, the sizes pushed to groups at several widths match the current ones, with and without priorities. Then, with the floor at Medium, no group goes below Medium at a very narrow width, including one whose variant declares a smaller size, and a group with a minimum of Large stays Large. A floor of Large should keep every group Large. Finally, raising and then lowering the property on a presenter that is already laid out should change the group sizes after the next layout pass without any change of width.

@@ -18,6 +18,33 @@
 		private const int SizesOffset = 2;
 		private const int ColumnOffset = 1;
 		private const int WidthOffset = 0;
+
+		/// <summary>
+		/// Identifies the <see cref="MinimumGroupVariantSize"/> dependency property.  This field is read-only.
+		/// </summary>
+		/// <value>The identifier for the <see cref="MinimumGroupVariantSize"/> dependency property.</value>
+		public static readonly DependencyProperty MinimumGroupVariantSizeProperty = DependencyProperty.Register(
+			"MinimumGroupVariantSize",
+			typeof(VariantSize),
+			typeof(GroupPresenter),
+			new PropertyMetadata(default(VariantSize), OnMinimumGroupVariantSizeChanged)
+		);
+
+		/// <summary>
+		/// Gets or sets the smallest <see cref="VariantSize"/> that any group in this presenter may be reduced to.
+		/// </summary>
+		/// <value>
+		/// The smallest <see cref="VariantSize"/> that any group in this presenter may be reduced to.
+		/// The default value is the lowest size, which leaves each group limited only by its own settings.
+		/// </value>
+		/// <remarks>
+		/// A group whose own minimum variant size is larger keeps its own minimum.
+		/// When this limit is reached, the groups may need more width than is available.
+		/// </remarks>
+		public VariantSize MinimumGroupVariantSize {
+			get { return (VariantSize)this.GetValue(MinimumGroupVariantSizeProperty); }
+			set { this.SetValue(MinimumGroupVariantSizeProperty, value); }
+		}
 
 		private int[,] groupVariantSizes;
 		private int minRow = -1;
@@ -80,6 +107,29 @@
 				// UpdateLayout runs layout at once rather than waiting for the dispatcher.
 				this.UpdateLayout();
 			}
+		}
+
+		/// <summary>
+		/// Called when the <see cref="MinimumGroupVariantSize"/> property value changes.
+		/// </summary>
+		/// <param name="obj">The object whose property changed.</param>
+		/// <param name="e">A <see cref="DependencyPropertyChangedEventArgs"/> containing information about the event.</param>
+		private static void OnMinimumGroupVariantSizeChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
+			GroupPresenter presenter = (GroupPresenter)obj;
+
+			// The table holds sizes limited by the old value. Layout is left to the dispatcher, since
+			// the property may be set while a style is being applied.
+			presenter.InvalidateVariantSizes(false);
+			presenter.InvalidateMeasure();
+		}
+
+		/// <summary>
+		/// Raises a variant size to the presenter-wide minimum when it is below that minimum.
+		/// </summary>
+		/// <param name="size">The requested variant size.</param>
+		/// <returns>The larger of the requested size and <see cref="MinimumGroupVariantSize"/>.</returns>
+		private VariantSize ConstrainVariantSize(VariantSize size) {
+			return (VariantSize)Math.Max((int)size, (int)this.MinimumGroupVariantSize);
 		}
 
 		private void UpdateDimensionContextInformation(double width) {
@@ -171,11 +221,14 @@
 						stepCounts[p] = 1;
 						for (int i = 0; i < this.Items.Count; i++) {
 							GroupVariant groupVariant = ((Group)this.Items[i]).GetVariantForAvailableSize(priority);
+							// The presenter-wide minimum can raise the size this priority asks for,
+							// so the steps are counted from the size the group will really take.
+							VariantSize groupSize = this.ConstrainVariantSize(groupVariant.Size);
 							// A Large-to-Medium change may take several steps, one per column, so
 							// the widest such group sets the step count for this priority.
-							if ((groupVariant.Size == VariantSize.Medium) && (currentSizes[i] == (int)VariantSize.Large))
+							if ((groupSize == VariantSize.Medium) && (currentSizes[i] == (int)VariantSize.Large))
 								stepCounts[p] = Math.Max(stepCounts[p], groupVariant.StepCount);
-							currentSizes[i] = (int)groupVariant.Size;
+							currentSizes[i] = (int)groupSize;
 						}
 						rowCount += stepCounts[p];
 					}
@@ -200,14 +253,14 @@
 							this.groupVariantSizes[rowIndex, ColumnOffset] = step;
 							for (int i = 0; i < this.Items.Count; i++) {
 								GroupVariant groupVariant = ((Group)this.Items[i]).GetVariantForAvailableSize(priority);
-								this.groupVariantSizes[rowIndex, SizesOffset + i] = (int)groupVariant.Size;
+								this.groupVariantSizes[rowIndex, SizesOffset + i] = (int)this.ConstrainVariantSize(groupVariant.Size);
 							}
 							rowIndex++;
 						}
 					}
 
 					// Write the minimum sizes
-					for (int i = 0; i < this.Items.Count; i++) this.groupVariantSizes[rowIndex, SizesOffset + i] = (int)((Group)this.Items[i]).MinimumVariantSize;
+					for (int i = 0; i < this.Items.Count; i++) this.groupVariantSizes[rowIndex, SizesOffset + i] = (int)this.ConstrainVariantSize(((Group)this.Items[i]).MinimumVariantSize);
 				}
 				else {
 					// Compute the step count of each size reduction, shrinking groups from the right
@@ -219,8 +272,9 @@
 							stepCounts[stepIndex] = 1;
 							for (int i = 0; i < this.Items.Count; i++) {
 								// Groups to the right of lastIndex are already one size smaller
-								// than the current size.
-								VariantSize groupSize = (VariantSize)((int)size - (i > lastIndex ? 1 : 0));
+								// than the current size, unless the presenter-wide minimum holds
+								// them back.
+								VariantSize groupSize = this.ConstrainVariantSize((VariantSize)((int)size - (i > lastIndex ? 1 : 0)));
 								if ((groupSize == VariantSize.Medium) && (currentSizes[i] == (int)VariantSize.Large))
 									stepCounts[stepIndex] = Math.Max(stepCounts[stepIndex], ((Group)this.Items[i]).GetVariantCount(groupSize));
 								currentSizes[i] = (int)groupSize;
@@ -246,10 +300,11 @@
 								this.groupVariantSizes[rowIndex, ColumnOffset] = step;
 								for (int i = 0; i < this.Items.Count; i++) {
 									Group group = (Group)this.Items[i];
-									// A group never goes below its own minimum size, so some
-									// reduction rows can repeat a previous row.
+									// A group never goes below its own minimum size or the
+									// presenter-wide minimum, so some reduction rows can repeat a
+									// previous row.
 									VariantSize groupSize = (VariantSize)Math.Max((int)size - (i > lastIndex ? 1 : 0), (int)group.MinimumVariantSize);
-									this.groupVariantSizes[rowIndex, SizesOffset + i] = (int)groupSize;
+									this.groupVariantSizes[rowIndex, SizesOffset + i] = (int)this.ConstrainVariantSize(groupSize);
 								}
 								rowIndex++;
 							}
@@ -257,7 +312,7 @@
 					}
 
 					// Write the minimum sizes
-					for (int i = 0; i < this.Items.Count; i++) this.groupVariantSizes[rowIndex, SizesOffset + i] = Math.Max(0, (int)((Group)this.Items[i]).MinimumVariantSize);
+					for (int i = 0; i < this.Items.Count; i++) this.groupVariantSizes[rowIndex, SizesOffset + i] = Math.Max(0, (int)this.ConstrainVariantSize(((Group)this.Items[i]).MinimumVariantSize));
 				}
 
 				// Compute the width of each row
